The way an enemy works out where its target is gets written out in full again and again: the same distance check, the same offset and the same unit vector recur across movement, aiming, target choice and shooting. The reaction to a target entering or leaving hideDis is also spelled out twice as mirrored blocks, so one side can easily be changed without the other. Please state each of these once, so that range and aim rules can be tuned safely. Enemy behaviour must stay exactly as it is, including at the distance limits.

The enemy's behaviour hangs on where its target is relative to itself, and the code rebuilds that answer wherever it needs it. The movement part asks for the distance to currentTarget three times, against stayDis, hideDis and runDis, and SetHatred asks twice more for the distance to playerPre. Each time it is a full Vector3.Distance call over two localPosition reads, long enough that the one part that matters, the limit being compared, sits at the far end of the line.

The offset has the same problem. Subtracting this enemy's localPosition from the target's appears in the aim marker code, in the Cut branch and in getBulletSpeed, and two of those three normalize it straight away. The retreat inside runDis uses the same subtraction with the operands swapped, so a reader has to check the order to see that it means away rather than toward.

The hideDis check is the most fragile piece. Its two branches do the same three things with opposite values: set isAttack, tell TKIE to show or go invisible when isInvisibleEnemy is set, and switch the marker object on or off. Nothing ties the branches together. If someone gives the in-range state a further effect and forgets the other branch, the enemy keeps that effect after the target leaves.

I want one place for each idea: the distance from this enemy to some object, the offset to the current target, the unit direction to it, and the switch between having the target in range and not. The distance takes the object as a parameter because SetHatred measures to playerPre whatever currentTarget is at that moment. Measuring to currentTarget there would be wrong, since the method is still deciding what the target should be. The offset and direction need no parameter, because every use of them concerns currentTarget.

The obvious alternative is to compute the distance once at the top of the movement part and keep it in a local. That changes behaviour, because MoveTowards alters localPosition between the stayDis check and the hideDis check. Suppose hideDis is 250, speed is 3, stayDis is smaller than that, and the target stands 252 away. The present code steps to 249 and then finds the target in range, so the enemy becomes ready to attack in the same step. A distance saved beforehand would still read 252 and delay that by a step. So I measure afresh at each check, as happens now.

The range switch takes the result of the comparison as a bool. It assigns isAttack, then calls TKIE.Show or TKIE.Invisible if the enemy is an invisible one, then passes the same bool to SetActive on the marker. That order matches both existing branches, so the sequence of effects within a step does not move. I keep an explicit if and else for the TKIE calls because they are two separate methods, while the other two effects accept the bool directly.

For the retreat I use the negated direction to the target. With the enemy at (0, 0), the target at (30, 40) and runDis at 80, the distance is 50, so the push applies. Today the code normalizes (-30, -40) to (-0.6, -0.8) and scales by 0.7, giving (-0.42, -0.56) times fixedDeltaTime. With the shared direction the unit vector is (0.6, 0.8), its negation is (-0.6, -0.8), and the scaled push is the same. The comment above that check, about moving from target to enemy, remains correct.

The same positions cover shooting. With bulletSpeed 5, getBulletSpeed gives (3, 4) today and still does, because the normalized Vector3 converts implicitly to the Vector2 it is stored in, exactly as it does now. The initial Vector2.zero there is overwritten before anything reads it, so the variable can take the direction directly. The Cut branch needs the raw offset for its angle, so it uses the offset rather than the unit vector and keeps its local name.

The limits deserve care because every comparison is strict. With the target at (150, 200) from the enemy and hideDis at 250, the distance is exactly 250. The in-range test is false, so the enemy does not attack, and in SetHatred neither the less-than nor the greater-than rule fires. I leave each operator where it stands and move only the measuring, so these cases come out as before. If enemy and target coincide, Vector3.Normalize returns zero and its negation is still no movement.

I deliberately leave some similar code alone. The facing test compares only x coordinates with a margin of 50, which is a different rule from distance or direction, and rewriting it in terms of the offset would shuffle float arithmetic for little gain. The isMove part of the stayDis condition also stays: it belongs to when the enemy may walk, not to how the target is measured, and whether it can be dropped is a separate question.

Nothing outside the class should notice. The new members stay private, and the public fields and methods keep their names and meaning. ObstacleControl still damages an enemy through hurt and clears isMove, Bullet still reads resistance and calls hurt, and TankGameCtrl still adjusts initialHp, shootInteval and speed after a spawn. Prefab settings are unaffected because no serialized field is added or renamed.

A test should pin down the transitions rather than the new helpers. It is worth stepping an enemy from just outside hideDis to just inside and back, checking that isAttack and the marker's active state agree each time and that an invisible enemy shows and hides in step with them. The crossing that happens through MoveTowards within a single step deserves its own case, as does a target at exactly hideDis. A last pair of cases can check the retreat direction inside runDis and the bullet velocity for an offset of (30, 40).

@@ -250,35 +250,18 @@
         #region 移動
         if (!isChaos)
         {
-            if (Vector3.Distance(transform.localPosition, currentTarget.transform.localPosition) > stayDis && isMove)//靠近到一定距離停下來
+            if (DistanceTo(currentTarget) > stayDis && isMove)//靠近到一定距離停下來
             {
                 // MoveTowards advances at most speed units per fixed step, not scaled by time, and
                 // stops once within stayDis.
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, currentTarget.transform.localPosition, speed);
             }
-            if (Vector3.Distance(transform.localPosition, currentTarget.transform.localPosition) < hideDis)        //隱藏
-            {
-                isAttack = true;
-                if (isInvisibleEnemy)
-                {
-                    TKIE.Show();
-                }
-                posImageT.gameObject.SetActive(true);
-            }
-            else
-            {
-                isAttack = false;
-                if (isInvisibleEnemy)
-                {
-                    TKIE.Invisible();
-                }
-                posImageT.gameObject.SetActive(false);
-            }
+            SetEngaged(DistanceTo(currentTarget) < hideDis);        //隱藏
             // Moves along the normalized vector from target to enemy, at 0.7 × fixedDeltaTime per
             // step.
-            if (Vector3.Distance(transform.localPosition, currentTarget.transform.localPosition) < runDis)
-            {
-                transform.Translate(Vector3.Normalize(transform.localPosition - currentTarget.transform.localPosition) * 0.7f * Time.fixedDeltaTime);
+            if (DistanceTo(currentTarget) < runDis)
+            {
+                transform.Translate(-DirectionToTarget() * 0.7f * Time.fixedDeltaTime);
             }
         }
         else
@@ -306,7 +289,7 @@
 
         #region Shoot Pos
 
-        Vector3 Dir = Vector3.Normalize(currentTarget.transform.localPosition - this.transform.localPosition);
+        Vector3 Dir = DirectionToTarget();
         // x is multiplied by the horizontal scale, which is -1 when mirrored, so the marker still
         // lands on the target's side in world space. y is shifted down by 10.
         shootPos.localPosition = new Vector3(Dir.x * shootPosDis * GetComponent<RectTransform>().localScale.x, (Dir.y * shootPosDis) - 10, 0);
@@ -325,13 +308,58 @@
     }
     #region 攻擊判定與目標設定
     /// <summary>
+    /// Measured afresh on every call, because the enemy moves between checks in one step.
+    /// </summary>
+    float DistanceTo(GameObject other)
+    {
+        return Vector3.Distance(transform.localPosition, other.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Vector from this enemy to the current target, in local positions.
+    /// </summary>
+    Vector3 OffsetToTarget()
+    {
+        return currentTarget.transform.localPosition - this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Unit vector toward the current target; zero if the two positions coincide.
+    /// </summary>
+    Vector3 DirectionToTarget()
+    {
+        return Vector3.Normalize(OffsetToTarget());
+    }
+
+    /// <summary>
+    /// Applies everything that follows from the target being within hideDis or not: shooting, the
+    /// visibility of an invisible enemy and the aim marker.
+    /// </summary>
+    void SetEngaged(bool engaged)
+    {
+        isAttack = engaged;
+        if (isInvisibleEnemy)
+        {
+            if (engaged)
+            {
+                TKIE.Show();
+            }
+            else
+            {
+                TKIE.Invisible();
+            }
+        }
+        posImageT.gameObject.SetActive(engaged);
+    }
+
+    /// <summary>
     /// Targets the player while the player is alive and within hideDis. It falls back to the base
     /// when the player dies or moves beyond hideDis while targeted. At exactly hideDis neither rule
     /// fires, so the current target is kept.
     /// </summary>
     void SetHatred()
     {
-        if (Vector3.Distance(transform.localPosition, playerPre.transform.localPosition) < hideDis && PlayerInfo.instance.isAlive)//判定玩家是否進入
+        if (DistanceTo(playerPre) < hideDis && PlayerInfo.instance.isAlive)//判定玩家是否進入
         {
             currentTarget = playerPre;
         }
@@ -339,7 +367,7 @@
         {
             currentTarget = null;
         }
-        if (Vector3.Distance(transform.localPosition, playerPre.transform.localPosition) > hideDis && currentTarget == playerPre)//玩家隱藏之後回歸GOAL
+        if (DistanceTo(playerPre) > hideDis && currentTarget == playerPre)//玩家隱藏之後回歸GOAL
         {
             currentTarget = null;
         }
@@ -375,7 +403,7 @@
             // The unsigned angle from straight up to the target offset ranges over 0 to 180.
             // Invisible enemies always fire Cut at angle 0. The horizontal scale is passed so the
             // bullet can account for mirroring.
-            Vector3 DIS = currentTarget.transform.localPosition - this.transform.localPosition;//Distence between target
+            Vector3 DIS = OffsetToTarget();//Distence between target
             // 攻擊的射出方向與角度
             Vector2 baseVector = Vector2.up; //敵人砲管基礎方向
             float rotaE = Vector2.Angle(DIS, baseVector);                                                    //發射方向
@@ -404,8 +432,7 @@
     /// </summary>
     Vector2 getBulletSpeed()
     {
-        Vector2 dir = Vector2.zero;
-        dir = Vector3.Normalize(currentTarget.transform.localPosition - this.transform.localPosition);
+        Vector2 dir = DirectionToTarget();
 
         return dir * bulletSpeed;
     }
